The mono or stereo variant of the TDM slot stereo selection is fitted to the channel mode only once, while a payload is loaded. If the channel mode is changed afterwards, the TDM choices go stale. They should follow later channel mode changes for new and loaded configurations alike.

Both overloads of GetViewModelsList hand back a list whose elements are independent of each other. The overload that takes values calls FilterList on each collected TDM element once, just before returning. The overload without values only adds the view models and returns them. Nothing reacts when SelectedCodecParamter of the channel mode element changes later, although the codec profile view models keep these lists as their input and output elements, probably bound to an editor.

Take a loaded configuration with a mono channel mode and a TDM element narrowed to the mono entry with Value 2. When the channel mode becomes stereo, the TDM element still shows the mono entry today. With the change it moves to the stereo entry with Value 2, if there is one. Going back to mono brings the mono entry back in the same way. A payload should therefore be unaffected, since only the variant moves and not the number; this rests on FilterList matching by Value, which a test should confirm.

The view models already raise PropertyChanged, so I listen to the channel mode element's own event inside this class. Leaving it to the two consuming view models would mean writing the same rule twice and opening up FilterList. I attach the handler after the loaded values and the first filtering are done, so loading gives the same result as now. The overload without values also keeps its initial preselection, because the handler acts only on a later change.

A bound control can probably set a selection to null for a moment, so the handler ignores a null channel mode and skips TDM elements without a selection. A list with no channel mode element gets no handler. The handler refers only to the list and its element, so it should not keep anything else alive. Tests should cover switching the mode in both directions for both overloads, an unchanged Value after each switch, and untouched initial selections.

@@ -91,7 +91,30 @@
             {
                 viewModelsList.Add(new ConfigElementStructureViewModel(configElementStructure));
             }
+            FollowChannelMode(viewModelsList);
             return viewModelsList;
+        }
+
+        /// <summary>
+        /// Narrows the TDM slot stereo selections again, keeping each Value, whenever another
+        /// channel mode is selected later. The current selections are left as they are.
+        /// </summary>
+        private static void FollowChannelMode(BindingList<ConfigElementStructureViewModel> viewModelsList)
+        {
+            ConfigElementStructureViewModel channelMode = viewModelsList.LastOrDefault(vm => vm.ConfigElementStrutureInstance.Id == "cdc_channel_mode_e");
+            if (channelMode != null)
+            {
+                channelMode.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "SelectedCodecParamter" && channelMode.SelectedCodecParamter != null)
+                    {
+                        foreach (ConfigElementStructureViewModel tdm in viewModelsList.Where(vm => vm.ConfigElementStrutureInstance.Id == "cdc_tdm_slot_stereo_selection_type_e" && vm.SelectedCodecParamter != null))
+                        {
+                            tdm.FilterList(channelMode.SelectedCodecParamter);
+                        }
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -144,6 +167,7 @@
                     tdm.FilterList(channelModeViewModel.SelectedCodecParamter);
                 }
             }
+            FollowChannelMode(viewModelsList);
             return viewModelsList;
         }
 
